Typed JSON answers are only available for excerpt requests today. Any other request class that declares its path and response type through attributes cannot be posted and come back as a deserialized object from the client. Callers should be able to post any such request and receive the response type it declares, with the same login and error handling. Excerpt requests must keep behaving as they do now.

RequestExcerpt does two separate jobs. It enforces an excerpt rule, throwing an ArgumentNullException when UvstInfo is null, and then it runs a sequence that has nothing to do with excerpts: log in if needed, build the POST, send it, hand a non-success answer to HandleError, read the ResponseAttribute from the runtime class and deserialize the body into that type. The signature ties both jobs together, because the parameter is an ExcerptRequest and T must derive from ExcerptResponse. A request class of another kind that carries the same attributes cannot get through, although nothing in the sending part objects to it.

Loosening the signature of RequestExcerpt itself is tempting but wrong. The UvstInfo check needs the ExcerptRequest type, and callers of that method rightly rely on the narrower constraint. Copying the sequence into a second method would leave two versions of the login, error and deserialization steps to keep in line. I prefer to move the sequence into a public generic method, Request, that takes an object and only requires T to be a class, and let RequestExcerpt keep its checks and delegate. The constraint fits without a change to RequestExcerpt, since a T derived from ExcerptResponse is already known to be a reference type.

Take a request class outside the ExcerptRequest hierarchy whose ResponseAttribute names some class R. Passing it to RequestExcerpt does not compile today; with Request<R> it is posted and an R comes back. Take an excerpt request with UvstInfo set whose attribute declares ExcerptResponse. RequestExcerpt<ExcerptResponse> returns the deserialized object now and still does, through one more await. With UvstInfo null it throws before any login, as it does today, because the check stays ahead of the call.

The response type still comes from the request's class, not from T, so a T that does not match what was deserialized gives null rather than an exception. I keep that for the new method, so both entry points behave alike, and say so in its summary. A null request needs its own guard, because the new method can be called directly; it throws an ArgumentNullException before logging in. A request class without a ResponseAttribute probably ends in a null reference once the answer has arrived. Checking for it up front would be friendlier, but it would also alter when and how an excerpt request fails in that case, so I leave the order of steps alone.

A test should post a small non-excerpt request class with both attributes against a local server and pin down the path used, the type returned and a property from the body. Further cases are a null request, a mismatched T yielding null, and a non-success status surfacing as the client's usual exception. The excerpt behaviour deserves a check as well: a null UvstInfo must still fail without anything reaching the server, and a valid excerpt request must still return its declared type.

@@ -182,6 +182,31 @@
         }
 
         /// <summary>
+        /// Posts any request class that carries both a Path and a Response attribute and returns
+        /// the deserialized body. The result is null when the declared response type is not a T.
+        /// </summary>
+        public async Task<T> Request<T>(object request) where T : class
+        {
+            if (request == null) { throw new ArgumentNullException(nameof(request)); }
+
+            await LoginIfNeededAsync();
+
+            var message = CreatePostMessage(request);
+            var response = await _Client.SendAsync(message);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                await HandleError(response);
+            }
+
+            // The type comes from the request's runtime class, not from T.
+            var responseAttribute = request.GetType().GetSingleAttribute<ResponseAttribute>(true);
+            var responseType = responseAttribute.ResponseType;
+
+            return Deserialize(responseType, await response.Content.ReadAsStreamAsync()) as T;
+        }
+
+        /// <summary>
         /// The result is cast to T with "as", so it is null when the deserialized object is not a
         /// T; ZMRAuszug declares ExcerptResponse, so asking for a subclass of it yields null.
         /// </summary>
@@ -199,21 +224,7 @@
                 throw new ArgumentNullException(nameof(requestObj.UvstInfo));
             }
 
-            await LoginIfNeededAsync();
-
-            var message = CreatePostMessage(requestObj);
-            var response = await _Client.SendAsync(message);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                await HandleError(response);
-            }
-
-            // The type comes from the request's runtime class, not from T.
-            var responseAttribute = requestObj.GetType().GetSingleAttribute<ResponseAttribute>(true);
-            var responseType = responseAttribute.ResponseType;
-
-            return Deserialize(responseType, await response.Content.ReadAsStreamAsync()) as T;
+            return await Request<T>(requestObj);
         }
 
         /// <summary>
